The tests that wait for bundle downloads give up after a fixed number of frames, so a slow or busy machine can fail them although nothing is wrong. When the game throws during the wait, the failure only says that a condition was false. The wait should leave downloads enough real time, never less than today, and its failure should show the cause.

RunUntil calls Engine.Frame and sleeps 2 ms, at most 300 times, and then asserts that done holds. The downloads progress on other threads, so what they need is real time, but the loop counts frames. The sleeps guarantee only about 600 ms in total, and anything beyond that depends on how long a frame and a sleep happen to take. The faster the frames run, the less time a download gets, which is the wrong way round for a wait on another thread.

There is a second weakness in the same loop. If the game throws in an early frame, the loop keeps running until its 300 frames are used up and then fails on Assert.True(done()). That message says only that a value was false, although the exception is already in Engine.Exceptions. It is also possible that done itself breaks on a scene that an exception left half built, which would hide the cause even further.

I could simply raise 300 to a larger number, but that keeps the wrong unit and only moves the point where a slow machine fails. Instead I measure the wait with a Stopwatch and allow ten seconds. I keep the 300 frames as a lower bound, so that a machine whose frames are very slow does not get fewer of them than it gets now. Stopwatch needs the System.Diagnostics import. The game's exceptions are checked with Assert.Empty right after every frame and before done is evaluated again, so the exception is what the test reports. The tests that use the wait probably assert the same thing at their end, which should be confirmed, but in that case this only moves the failure earlier.

Take a download that needs 1.5 s on a machine where a frame and its sleep last 3 ms together. Today the loop ends after 300 frames, about 0.9 s, and the assertion fails. With the new condition, the 300 frames are used up but the ten seconds are not, so the loop goes on and done holds after roughly 500 frames. For an exception thrown in the fifth frame, today's loop runs up to 295 more frames and then complains about a false value, whereas the new one stops at the fifth frame with the exception in the message.

A condition that already holds still runs no frame, and one that comes true after a few frames still returns at once, so passing tests take no longer. Only a wait that never succeeds becomes slower, up to about ten seconds instead of under one on a fast machine, which I accept because it happens only on a real failure. The result of done is kept in a variable, so the final assertion judges the same evaluation that ended the loop, and its message gives the frames and seconds spent. The existing callers need no change, because the signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -224,17 +225,29 @@
         File.WriteAllText(Path.Combine(bundles, "1026.txt"), file + " 1 0 0 0 1026.zip\n");
     }
 
-    /// <summary>Runs frames, giving the downloads time between them, until done holds.</summary>
+    /// <summary>
+    /// Runs frames, giving the downloads time between them, until done holds. An exception of the game ends
+    /// the wait and fails the test.
+    /// </summary>
     private static void RunUntil(Func<bool> done)
     {
-        // At most 300 frames, with 2 ms sleeps so downloads on other threads can progress; the
-        // final assertion fails the test if done never held.
-        for (int i = 0; i < 300 && !done(); i++)
+        // The downloads run on other threads and need real time, so the wait gives up only when both
+        // 300 frames and ten seconds have passed, however fast the frames are.
+        TimeSpan limit = TimeSpan.FromSeconds(10);
+        Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
+        bool held = done();
+        while (!held && (frames < 300 || watch.Elapsed < limit))
         {
             Engine.Frame();
+            frames++;
+            // Checked before done, so the failure shows the exception and not a condition that
+            // could no longer come true.
+            Assert.Empty(Engine.Exceptions);
             Thread.Sleep(2);
+            held = done();
         }
-        Assert.True(done());
+        Assert.True(held, $"The condition did not hold after {frames} frames and {watch.Elapsed.TotalSeconds:0.0} s.");
     }
 
     [Fact]
